Database-specific implementations can be attached to a connection only as a type that is built on first use through a public parameterless constructor, or as an object that already exists. An implementation that needs constructor arguments therefore has to be built up front, even if nobody ever asks for it. Callers should be able to register, on both kinds of connection, a way of building the implementation that runs only when it is first retrieved. Later retrievals should return that same object. A missing builder should be rejected at registration, and one that yields nothing should fail clearly on retrieval. Existing registrations must behave as they do now.

What gets attached to a connection is a DbSpecifiyTypeValue, and its single object field has two meanings today. It holds either a Type that is still waiting to be constructed or a finished IDbSpecificType instance. The Value getter turns the first into the second on the first read, so the Type form is lazy and the instance form is not.

The lazy form has one way of building things: type.GetConstructor(Type.EmptyTypes).Invoke(null). That serves an implementation with no dependencies. It does not serve one that needs a schema name, a version number or the connection itself, because there is nowhere to put those arguments. The only remaining route is to build the object first and hand it over, which gives up the laziness that the Type form exists to provide.

A concrete case shows the gap. Suppose an implementation has a single public constructor that takes a string, say "PARCELS". If its Type sits in the field, GetConstructor(Type.EmptyTypes) returns null and the Invoke call fails with a NullReferenceException. If the object is passed instead, the constructor runs at registration, whether or not anything ever reads the value. Neither outcome is what a caller with an argument and a rarely used implementation wants.

The natural third form is a delegate. I add RegisterDbSpecificFactory, taking a Func of T, for CommonConnection and for Connection, since retrieval exists for both and a feature on one alone would be a trap. With the same example, registering () => new Implementation("PARCELS") stores the delegate and builds nothing. The first read calls it and keeps the result, and the second read finds the instance and returns that same object.

I consider passing an array of constructor arguments next to the Type, because it stays close to the present reflection call. I reject it: a wrong argument order or count would surface only on first retrieval, far from the registration that caused it. A delegate lets the compiler check the constructor call, and the caller can compute arguments inside it, which also postpones that work.

Another possibility is to hand the connection to the delegate as a parameter. The stored value does not know which connection it belongs to, so this would mean carrying the connection along or changing how values are read. The caller has the connection in hand when registering and can capture it in the lambda. Once the first read succeeds, the field refers to the instance instead of the delegate, so the value does not hold on to that capture any longer than needed.

The parameter is Func of T and not Func of IDbSpecificType, so a delegate whose result does not fit the registered type fails to compile. Retrieval ends in a cast to T that can throw InvalidCastException, and this form cannot reach that failure when it is read back under the same T. Passing the delegate on to the value relies on delegate covariance, which works only for reference types, hence the class constraint beside IDbSpecificType.

That choice has one catch. C# can infer T from the lambda, so leaving the type argument out with () => new Implementation("PARCELS") registers under Implementation and not under its interface. The key is built from typeof(T), so asking for the interface then finds nothing registered by that call. I keep the stronger typing and say in the documentation that T should be stated explicitly, because the compile-time check is worth more than guarding against an omitted type argument.

In the getter I want a single publishing rule and not a second copy of it for delegates. The field is read once into a local, that local is examined as a Type and as a delegate, and whichever applies produces the instance. One CompareExchange then swaps the instance in, using the local as the comparand. It compares references, and casting the delegate through covariance does not create a new object, so the comparison matches exactly as it does for a Type.

Concurrency keeps its present character. Two threads that both see the delegate may both call it, and the loser drops its object and returns the stored one, just as two threads may both construct a Type today. I could take a lock to guarantee a single call, but that would run caller code under a lock, and a delegate that touches the connection could then deadlock. I prefer to document that the delegate may run more than once during a simultaneous first retrieval.

Null needs care in two places. A null delegate would leave the field null, and retrieval would then report success with a null instance, so registration throws ArgumentNullException for it. A delegate that returns null is a different mistake that shows only on the first read. Publishing that null would also turn into a successful retrieval of nothing, so the getter throws InvalidOperationException with a message that says the factory returned null.

After such a failure the field still holds the delegate, because the throw comes before the exchange. The next read therefore calls it again, and the same is true if the delegate itself throws. I think that is the right behaviour for something that may depend on the state of a database: a temporary failure does not spoil the registration, while a permanent one keeps being reported. The exception reaches the caller unwrapped.

Existing users should notice nothing. For a stored Type the getter still calls the parameterless constructor and exchanges the result, and for a stored instance neither branch applies, so the field is returned as it is. The two current constructors of DbSpecifiyTypeValue remain, and a Func cannot be mistaken for either of their parameter types. The comments that describe the field as holding one of two things, and the one on retrieval about first access, have to mention the third form. The replaceExisting argument goes to AttachData unchanged, so a competing registration for the same T should probably be settled as it is for the other forms; that rule lives in the connection classes.

Tests should cover both connection kinds. A counting delegate should show zero calls after registration, one after the first retrieval and still one after the second, with both retrievals returning the same reference. A null delegate should throw at registration with the parameter name factory. A delegate that returns null should throw InvalidOperationException on two successive reads and be called twice, and one that returns null first and an object afterwards should succeed on the second read. A Type registration and an instance registration belong beside these, to pin that their results stay as they are.

@@ -82,6 +82,38 @@
         }
 
         /// <summary>
+        /// Registers a factory that builds an <see cref="IDbSpecificType"/> instance for a particular
+        /// <see cref="CommonConnection"/> when the instance is first retrieved.
+        /// </summary>
+        /// <typeparam name="T">The <see cref="Type"/> of the type to register (typically an interface). State it
+        /// explicitly; when inferred from <paramref name="factory"/> it can become the implementation type.</typeparam>
+        /// <param name="connection">The connection on which to register the factory.</param>
+        /// <param name="factory">Builds the implementation instance. It must not return <c>null</c>, and it may run
+        /// more than once if several threads retrieve the instance for the first time simultaneously.</param>
+        /// <param name="replaceExisting">If an existing type for <typeparamref name="T"/> is already registered for
+        /// <paramref name="connection"/>, specify whether to replace it.</param>
+        /// <returns>
+        /// True if the factory was registered on the <paramref name="connection"/> otherwise false.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown if <paramref name="connection"/> is <c>null</c> or if <paramref name="factory"/> is <c>null</c>.
+        /// </exception>
+        public static bool RegisterDbSpecificFactory<T>([NotNull] this CommonConnection connection,
+            [NotNull] Func<T> factory, bool replaceExisting)
+            where T : class, IDbSpecificType
+        {
+            if (connection == null)
+                throw new ArgumentNullException(nameof(connection));
+            if (factory == null)
+                throw new ArgumentNullException(nameof(factory));
+
+            DbSpecifiyTypeKey key = new DbSpecifiyTypeKey(typeof(T));
+            // Only the factory is stored here; it is called the first time the value is read.
+            DbSpecifiyTypeValue value = new DbSpecifiyTypeValue(factory);
+            return connection.AttachData(key, value, replaceExisting);
+        }
+
+        /// <summary>
         /// Attempts to retrieve the implementation instance registered on a particular <see cref="CommonConnection"/>
         /// for the specified <see cref="Type"/>.
         /// </summary>
@@ -113,7 +145,8 @@
                 instance = default(T);
                 return false;
             }
-            // Reading Value may construct the implementation on first access; the cast to T throws
+            // Reading Value may construct the implementation or call its factory on first access, and
+            // throws InvalidOperationException if that factory returns null; the cast to T throws
             // InvalidCastException if an instance registered under T does not actually implement
             // T.
             instance = (T)((DbSpecifiyTypeValue)value).Value;
@@ -171,6 +204,37 @@
 
             DbSpecifiyTypeKey key = new DbSpecifiyTypeKey(typeof(T));
             DbSpecifiyTypeValue value = new DbSpecifiyTypeValue(instance);
+            return connection.AttachData(key, value, replaceExisting);
+        }
+
+        /// <summary>
+        /// Registers a factory that builds an <see cref="IDbSpecificType"/> instance for a particular
+        /// <see cref="Connection"/> when the instance is first retrieved.
+        /// </summary>
+        /// <typeparam name="T">The <see cref="Type"/> of the type to register (typically an interface). State it
+        /// explicitly; when inferred from <paramref name="factory"/> it can become the implementation type.</typeparam>
+        /// <param name="connection">The connection on which to register the factory.</param>
+        /// <param name="factory">Builds the implementation instance. It must not return <c>null</c>, and it may run
+        /// more than once if several threads retrieve the instance for the first time simultaneously.</param>
+        /// <param name="replaceExisting">If an existing type for <typeparamref name="T"/> is already registered for
+        /// <paramref name="connection"/>, specify whether to replace it.</param>
+        /// <returns>
+        /// True if the factory was registered on the <paramref name="connection"/> otherwise false.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown if <paramref name="connection"/> is <c>null</c> or if <paramref name="factory"/> is <c>null</c>.
+        /// </exception>
+        public static bool RegisterDbSpecificFactory<T>([NotNull] this Connection connection,
+            [NotNull] Func<T> factory, bool replaceExisting)
+            where T : class, IDbSpecificType
+        {
+            if (connection == null)
+                throw new ArgumentNullException(nameof(connection));
+            if (factory == null)
+                throw new ArgumentNullException(nameof(factory));
+
+            DbSpecifiyTypeKey key = new DbSpecifiyTypeKey(typeof(T));
+            DbSpecifiyTypeValue value = new DbSpecifiyTypeValue(factory);
             return connection.AttachData(key, value, replaceExisting);
         }
 
@@ -251,14 +315,15 @@
         }
 
         // The value is both the way that the user specifies the type to register (i.e. the instance for
-        // a pre-instantiated object or the Type for the CommonConnection will construct on demand) and the way that
+        // a pre-instantiated object, or the Type or factory used to build one on demand) and the way that
         // the value is cached on the CommonConnection (we need to store it back in some form to make distinguishing that
         // we should be caching if for cached data).
         private class DbSpecifiyTypeValue
         {
             /// <summary>
-            /// Holds either a Type still waiting to be constructed or the IDbSpecificType instance
-            /// itself; after the first read of Value it holds an instance.
+            /// Holds a Type still waiting to be constructed, a factory still waiting to be called or
+            /// the IDbSpecificType instance itself; after the first successful read of Value it
+            /// holds an instance.
             /// </summary>
             private object value;
 
@@ -267,6 +332,11 @@
                 this.value = type;
             }
 
+            public DbSpecifiyTypeValue(Func<IDbSpecificType> factory)
+            {
+                this.value = factory;
+            }
+
             public DbSpecifiyTypeValue(IDbSpecificType value)
             {
                 this.value = value;
@@ -276,17 +346,32 @@
             {
                 get
                 {
-                    Type type = value as Type;
+                    // Read the field once, so the object examined here is the one compared below.
+                    object pending = value;
+                    Type type = pending as Type;
+                    Func<IDbSpecificType> factory = pending as Func<IDbSpecificType>;
+                    IDbSpecificType instance = null;
                     if (type != null)
                     {
-                        // The Type is constructed with its public parameterless constructor; if
-                        // two threads read at the same time, each may build its own instance here.
-                        IDbSpecificType instance = (IDbSpecificType)type.GetConstructor(Type.EmptyTypes).Invoke(null);
+                        // The Type is constructed with its public parameterless constructor.
+                        instance = (IDbSpecificType)type.GetConstructor(Type.EmptyTypes).Invoke(null);
+                    }
+                    else if (factory != null)
+                    {
+                        // A null result is never stored; the factory stays in place and is called
+                        // again by the next read.
+                        instance = factory();
+                        if (instance == null)
+                            throw new InvalidOperationException("The registered factory returned null instead of an instance.");
+                    }
+                    if (instance != null)
+                    {
+                        // If two threads read at the same time, each may build its own instance.
                         // Only the first thread swaps its instance in, and only while the field
-                        // still holds the original Type; a thread that loses discards its own
-                        // instance and returns the stored one, so every caller sees one shared
-                        // instance.
-                        System.Threading.Interlocked.CompareExchange(ref value, instance, type);
+                        // still holds the original Type or factory; a thread that loses discards
+                        // its own instance and returns the stored one, so every caller sees one
+                        // shared instance.
+                        System.Threading.Interlocked.CompareExchange(ref value, instance, pending);
                     }
                     // The field now holds an instance, either from registration, from this call or
                     // from a concurrent call, so the cast always receives an IDbSpecificType.
